Setting up the software migration step is harder to read than the work it does. Picking the package link and choosing a download folder are tangled together in one deeply nested loop. The step's label, link state and notes are also spelled out property by property in two separate places, once for the normal case and once for the not applicable case. Please simplify this so each decision reads on its own and the display settings are applied in one place. Behaviour must stay exactly as it is, including the chosen link, download folders and displayed texts.

SetupPackage does two jobs for every software recommendation. It remembers the first one in PackageLinkRecommendation, and it makes sure the matching solution has a download subfolder. Both jobs sit inside the category check, and the folder job adds two more conditions of its own. By the time I reach the assignment to DownloadSubFolder I am inside a loop and three nested ifs. None of those conditions is difficult, but the two jobs have nothing to do with each other and the nesting suggests that they do.

The second awkwardness is the display state. The constructor sets Package, IsPackageLink and Notes to the software values, and the end of SetupPackage sets the same three properties to the not applicable values. They belong together: a link that is turned off while the software notes remain would be a half-updated step. Today only care at each site keeps the trio complete, and the two sites even list the properties in a different order.

For the loop I invert the category check and continue on anything that is not software. That removes one level for everything below it. The folder decision then moves into a private method, RouteToSoftwareFolder, which takes the recommendation, asks Solutions.GetSolution for its solution and fills in the subfolder when there is a solution without one. What remains in the loop is the first-one-wins check and a single call whose name says what happens.

For the display state I add a private ShowPackageAs that takes the package text, the notes and the link flag, and assigns all three. The constructor and the not applicable branch each become one call. Because every parameter is required, neither site can forget one. I leave Title in the constructor, since it is assigned only there in the code I am changing and does not differ between the two states.

I considered a LINQ filter over recommendations.Items instead of the continue. It would read well, but it needs another import and relies on the collection being a generic sequence, which I would have to check first. The foreach already works with whatever type Items has, so staying with it carries less risk. I also considered splitting the work into two loops, one for the link and one for the folders, but that would repeat the category test, which is the opposite of what I want here.

Merging the null check and the empty subfolder check into one condition is safe because && stops at the first false operand, so DownloadSubFolder is never read from a null solution. A recommendation with no solution can still become the package link, as it can now, because the link is chosen before the solution is looked up. GetSolution is still called once per software recommendation and in the same order, which matters if that lookup does more than read.

Take a list with a driver entry, then software A whose solution has an empty DownloadSubFolder, then software B whose solution already has a subfolder given by the drivers step. Under the present lines the driver is passed over, A becomes PackageLinkRecommendation and receives DownloadFolderFormat(SOFTWARE_SUBFOLDER), and B keeps its own folder. Under the new lines the driver hits the continue, A takes the link and RouteToSoftwareFolder gives it the same formatted folder, and B fails the IsNullOrEmpty test and is left alone. The comment explaining why an existing folder is kept moves along with that test.

Now take a list with only the driver entry. The link stays null in both versions, so the branch after the loop runs and the step ends with IsPackageLink false, Package set to Strings.NOT_APPLICABLE and Notes set to string.Empty. The one difference is that Package is assigned before IsPackageLink there, following the constructor's order. These are probably plain properties, so the order should not be observable, but it is worth a glance at the base class to confirm that no setter reacts to another.

There is one quirk I deliberately keep. If SetupPackage runs first on a list without software and later on one with software, the link is filled in but the not applicable display is not reverted, because nothing in the method restores the normal values. The shared method would make that easy to change, but it would be a behaviour change and does not belong in a tidy-up. For the same reason, a second call never replaces a link chosen by the first.

The public surface does not move. The step is created elsewhere with a parameterless constructor, and that still compiles and yields the same initial values; both new methods are private. Tests should pin down the two lists above, plus a software recommendation with no solution, which must become the link without throwing. A check of Package, IsPackageLink and Notes straight after construction would cover the remaining path through ShowPackageAs, including that its two string arguments are not swapped.

@@ -18,48 +18,56 @@
 		public OSMigrationStepInjectSoftware()
         {
 			this.Title = Strings.STEP_TITLE_INJECT_SOFTWARE;
-			this.Package = Strings.STEP_PACKAGE_SOFTWARE;
-			this.IsPackageLink = true;
-			this.Notes = Strings.STEP_NOTES_SOFTWARE; 
+			ShowPackageAs(Strings.STEP_PACKAGE_SOFTWARE, Strings.STEP_NOTES_SOFTWARE, true);
 
+		}
+
+		// The package text, its notes and the link state always change together.
+		private void ShowPackageAs(string package, string notes, bool isPackageLink)
+		{
+			this.Package = package;
+			this.IsPackageLink = isPackageLink;
+			this.Notes = notes;
 		}
 
 		public override bool SetupPackage(RecommendationsOSMigration recommendations)
         {
             foreach (Recommendation recommendation in recommendations.Items)
             {
-                if (RecommendationCategoryMethods.IsEqualTo(recommendation.Category, RecommendationCategory.Software))
-                {
-					if (this.PackageLinkRecommendation == null) // Only show one software dependency, in case the tool was run multiple times
-					{
-						this.PackageLinkRecommendation = recommendation;
-					}
+				if (!RecommendationCategoryMethods.IsEqualTo(recommendation.Category, RecommendationCategory.Software))
+				{
+					continue;
+				}
 
-					SolutionSoftpaq solution = Solutions.GetSolution(recommendation);
+				if (this.PackageLinkRecommendation == null) // Only show one software dependency, in case the tool was run multiple times
+				{
+					this.PackageLinkRecommendation = recommendation;
+				}
 
-					if (solution != null)
-					{
-						// An existing subfolder is kept, so software the drivers step has routed
-						// into its drivers folder stays there.
-						if (string.IsNullOrEmpty(solution.DownloadSubFolder))
-						{
-							solution.DownloadSubFolder = DownloadFolderFormat(SOFTWARE_SUBFOLDER);
-						}
-					}
-                }
+				RouteToSoftwareFolder(recommendation);
             }
 
 			// With no software recommendations, the link is turned off and the step shows not
 			// applicable with no notes.
 			if (this.PackageLinkRecommendation == null)
 			{
-				this.IsPackageLink = false;
-				this.Package = Strings.NOT_APPLICABLE;
-				this.Notes = string.Empty;
+				ShowPackageAs(Strings.NOT_APPLICABLE, string.Empty, false);
 			}
 
 			return true;
         }
+
+		// An existing subfolder is kept, so software the drivers step has routed
+		// into its drivers folder stays there.
+		private void RouteToSoftwareFolder(Recommendation recommendation)
+		{
+			SolutionSoftpaq solution = Solutions.GetSolution(recommendation);
+
+			if (solution != null && string.IsNullOrEmpty(solution.DownloadSubFolder))
+			{
+				solution.DownloadSubFolder = DownloadFolderFormat(SOFTWARE_SUBFOLDER);
+			}
+		}
 
         public override Recommendation OnPackageClick(RecommendationsOSMigration recommendations, out bool selectFirstItemInCategory)
         {
